Twilio webhooks are falsely rejected when the app sits behind a proxy or is mounted under a sub-path, and no public base URL is configured. The URL rebuilt for signature checking leaves out the path base the app is mounted under. It also ignores the prefix a proxy reports when it strips part of the path. A forwarded proto or host header listing several hops, or one that is blank, produces a malformed URL.

The rebuilt URL should match what Twilio actually requested in these setups. A configured public base URL should keep working exactly as it does today.

When no public base URL is configured, BuildValidationUrl builds the URL from `request.Headers["X-Forwarded-Proto"].FirstOrDefault() ?? request.Scheme`, the matching X-Forwarded-Host lookup, then `request.Path` and `request.QueryString`. The result goes straight into `RequestValidator.Validate`. As the comment in IsValidAsync says, one differing character makes the check fail. So any piece of the public URL that this reconstruction drops or garbles turns a genuine request into a rejected one.

The first gap is the path base. In ASP.NET Core, `request.Path` is only the part after `request.PathBase`. If the app is mounted under a prefix through UsePathBase, that prefix moves into PathBase and never reaches the interpolated string. Say Twilio posts to `https://{host}/twilio/voice` and the app is mounted at `/twilio`. Then PathBase is `/twilio`, Path is `/voice`, and today's URL is `https://{host}/voice`. The signature cannot match.

The second gap is a proxy that strips a prefix before forwarding and announces it in X-Forwarded-Prefix. The app sees `/voice`, Twilio signed `/api/voice`, and nothing in the current code looks at that header. If the forwarded-headers middleware is configured for prefixes, it probably moves the value into PathBase and drops the header. If not, the header is the only trace of the prefix.

The third gap is the shape of forwarded values. `StringValues.FirstOrDefault()` returns the first header entry. A proxy chain commonly sends a single entry such as `https, http`. Today that gives a URL starting `https, http://`, which is nonsense. A present but blank entry also defeats the `??` fallback, because FirstOrDefault returns an empty string rather than null, and the URL starts with `://`. The existing comment only promises the fallback for an absent header, so the blank case is a real gap, not something already handled.

I want one small helper that reads a forwarded header the way proxies mean it. It skips blank entries, takes the first comma-separated token of the first non-blank entry, and trims it. It returns null when nothing usable is there, so the existing `?? request.Scheme` and `?? request.Host.Value` fallbacks keep their role. The first token is the client-facing hop, which is the one Twilio addressed.

With the new lines, `X-Forwarded-Proto: https, http` gives scheme `https`, and an empty X-Forwarded-Host falls back to `request.Host.Value`. A single clean value such as `https` gives exactly what FirstOrDefault gives today. So the common working setups see no difference.

For the prefix, a second helper prefers X-Forwarded-Prefix when it carries a usable value. It trims slashes from both ends and puts back a single leading slash, so `api/`, `/api` and `/api/` all become `/api`. A prefix of only slashes becomes empty. Without the header, the helper uses `request.PathBase.ToString()`, which is an empty string for an empty PathString. It also escapes the same way the interpolated `request.Path` already does, so the two halves of the path stay consistent.

Preferring the header over PathBase matters only if both are set at once. I think that is probably rare, because the middleware that understands the header clears it once it applies it. Appending both could double the prefix, and the header describes the outside view, which is what Twilio signed. Reading the prefix through the same first-token helper means a comma inside a prefix would be cut off. Prefixes like that are unusual enough that I accept it.

The configured public base URL branch deliberately stays as it is. Operators who set WebhookPublicBaseUrl probably already include any mount prefix in it, because that is the only way it could have worked so far. Appending PathBase there would turn `https://{host}/twilio` plus `/twilio/voice` into a doubled path and break deployments that work today. I only extend that branch's comment to say the base URL must carry the full public prefix, because the path base is not appended there.

I considered adding a setting to switch prefix handling on or off, but the settings type lives elsewhere. The header-or-PathBase rule needs no switch: setups without a prefix produce an empty prefix and the same URL as before. I also move the three forwarded header names into private constants. The helpers and BuildValidationUrl then share one spelling, and the header comment at the top of the file gains a sentence describing the new URL rules. GetValidationParameters, IsLocalRequest and the order of checks in IsValidAsync are untouched. The signature of the internal BuildValidationUrl stays the same, so existing tests that probably call it through InternalsVisibleTo still compile.

Here is an example under the new lines. Suppose Scheme is `http`, Host is `internal:8080`, PathBase is empty and Path is `/voice`. The headers are `X-Forwarded-Proto: https`, `X-Forwarded-Host: {host}` and `X-Forwarded-Prefix: /api/`. The rebuilt URL becomes `https://{host}/api/voice` instead of `https://{host}/voice`. With no forwarded headers and PathBase `/twilio`, it becomes `http://internal:8080/twilio/voice` instead of `http://internal:8080/voice`.

Tests should pin down several things. The path base must appear in the fallback URL. X-Forwarded-Prefix must win over PathBase and be normalised for leading and trailing slashes. Multi-hop proto and host values must resolve to their first token. Blank forwarded entries must fall back to the request's own scheme and host. A configured public base URL must still ignore PathBase entirely. A plain request without proxies or prefixes should still produce exactly the URL it produces today.

@@ -3,6 +3,8 @@
  * checks are off or the call is local. Otherwise it resolves the auth token, reads the
  * X-Twilio-Signature header, rebuilds the signed URL and fields, and lets the Twilio library's
  * RequestValidator compare them. Each failure logs the method and path and returns false.
+ * Without a configured public base URL, the rebuilt URL includes the app's path base or a
+ * forwarded prefix, and forwarded headers listing several hops only count their first hop.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
     private readonly TwilioWebhookSettings _webhookSettings;
     private readonly ITwilioWebhookAuthTokenResolver _authTokenResolver;
     private readonly ILogger<TwilioWebhookSignatureValidator> _logger;
+
+    private const string ForwardedProtoHeader = "X-Forwarded-Proto";
+    private const string ForwardedHostHeader = "X-Forwarded-Host";
+    private const string ForwardedPrefixHeader = "X-Forwarded-Prefix";
 
     public TwilioWebhookSignatureValidator(
         IOptions<TwilioWebhookSettings> webhookSettings,
@@ -98,18 +104,61 @@
     {
         // A configured public base URL takes precedence. Its trailing slashes are trimmed so the
         // path's leading slash isn't doubled, and the query string keeps its leading question
-        // mark.
+        // mark. The path base is not appended here, so the configured URL must already carry
+        // any public prefix the app is mounted under.
         if (!string.IsNullOrWhiteSpace(_webhookSettings.WebhookPublicBaseUrl))
         {
             return $"{_webhookSettings.WebhookPublicBaseUrl.TrimEnd('/')}{request.Path}{request.QueryString}";
         }
 
         // Without a base URL, the forwarded proto and host headers come first, so the URL matches
-        // what the sender saw through a proxy. FirstOrDefault yields null for an absent header,
-        // which falls back to the request's own values.
-        var scheme = request.Headers["X-Forwarded-Proto"].FirstOrDefault() ?? request.Scheme;
-        var host = request.Headers["X-Forwarded-Host"].FirstOrDefault() ?? request.Host.Value;
-        return $"{scheme}://{host}{request.Path}{request.QueryString}";
+        // what the sender saw through a proxy. Only the first hop of a comma-separated header
+        // counts, and an absent or blank header falls back to the request's own values. The
+        // forwarded prefix, or else the app's path base, sits in front of the request path.
+        var scheme = GetFirstForwardedValue(request, ForwardedProtoHeader) ?? request.Scheme;
+        var host = GetFirstForwardedValue(request, ForwardedHostHeader) ?? request.Host.Value;
+        var prefix = GetPathPrefix(request);
+        return $"{scheme}://{host}{prefix}{request.Path}{request.QueryString}";
+    }
+
+    /// <summary>
+    /// Returns the first hop of a forwarded header: the first comma-separated token of the first
+    /// non-blank value, trimmed. Returns null when the header is absent or holds nothing usable.
+    /// </summary>
+    private static string? GetFirstForwardedValue(HttpRequest request, string headerName)
+    {
+        foreach (var value in request.Headers[headerName])
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                continue;
+            }
+
+            var first = value.Split(',')[0].Trim();
+            if (first.Length > 0)
+            {
+                return first;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the public path prefix in front of the request path. A forwarded prefix wins and is
+    /// normalised to a single leading slash without a trailing one; otherwise the app's path base
+    /// is used, which is empty when the app is not mounted under a sub-path.
+    /// </summary>
+    private static string GetPathPrefix(HttpRequest request)
+    {
+        var forwardedPrefix = GetFirstForwardedValue(request, ForwardedPrefixHeader);
+        if (forwardedPrefix is null)
+        {
+            return request.PathBase.ToString();
+        }
+
+        var trimmed = forwardedPrefix.Trim('/');
+        return trimmed.Length == 0 ? string.Empty : "/" + trimmed;
     }
 
     public static Dictionary<string, string> GetValidationParameters(HttpRequest request)
